The generic PXI model name and vendor name commands are two hand-kept copies of the same thing. Each has its own edit handler, its own can-edit handler and its own block of command settings, and the stored property is named separately for reading and for writing. A slip in one copy could show one property and overwrite another, and every further text property needs the whole set again. Please define the shared behaviour once, so that each command states only what is particular to it. Labels, help ids, weights, selection behaviour and editing must stay as they are.

The two public commands, PxiGenericModelName and PxiGenericVendorName, are built by separate ShellSelectionRelayCommand initializers. Each initializer sets LabelTitle, UniqueId, MultipleSelectionBehavior and Weight. The help id prefix "PXI.SD" and the value MultipleSelectionSupport.Disabled are the same in both. Only the label, the second part of the help id and the weight differ, and the weight is 0.3 for the model and 0.2 for the vendor.

Behind the initializers stand four private handlers. OnEditPxiGenericModelName and OnEditPxiGenericVendorName both call EditValueOnContentAsync and then IgnoreAwait. CanEditPxiGenericModelName and CanEditPxiGenericVendorName both return the result of UpdateCommandText. Within each pair the symbol is the only thing that varies: Symbols.ModelName for the model and DiscoverySymbols.VendorName for the vendor. The real work is already shared, and what remains duplicated is the wiring around it.

The weakness in that wiring is that one fact, namely which property a command represents, is written in two places per command. The can-edit handler picks the symbol that fills the text box, and the edit handler picks the symbol that receives the text. Nothing ties the two together. Both symbols are accepted by the same DynamicPropertySymbol<string> parameter, so a mix-up compiles without complaint. The present pairs do agree, so this is a hazard for the next change and not a current fault.

I want a private factory, CreateTextCommand, that takes the symbol, the label, the help topic and the weight, and returns an ICommandEx. Those four parameters are exactly the differences that the header comment already names. The factory holds the common settings and passes its one symbol argument to both UpdateCommandText and EditValueOnContentAsync. A command can then no longer read one property and write another, because it supplies the symbol only once.

A smaller step would be to share only the settings and keep the four handlers as they are. That removes some repeated lines but leaves the symbol written twice per command, which is the part that worries me. A subclass of ShellSelectionRelayCommand that carries a symbol would also work, but it introduces a type for something that amounts to two captured calls. A factory inside the same static class fits the code better and adds nothing to the public surface.

Inside the factory I prefer two local functions, Edit and CanEdit, over lambdas. Their parameter lists match today's handlers exactly: ICommandParameter, IEnumerable<IViewModel>, ICompositionHost and DocumentEditSite. The ShellSelectionRelayCommand constructor therefore still receives method groups with the same signatures, one returning void and one returning bool, and resolves as it does now. The comment explaining that the returned task is not awaited moves into Edit, because that behaviour remains deliberate.

Take a selected content whose vendor name is "Vendor A". Today CanEditPxiGenericVendorName asks UpdateCommandText for DiscoverySymbols.VendorName, the text parameter becomes "Vendor A" and the result is true. If the user then enters "Vendor B", OnEditPxiGenericVendorName passes that text on to SetValueOnContentAsync under the same symbol. With the factory, CanEdit and Edit make the same two calls with the captured symbol, so the text shown is still "Vendor A" and the text written is still "Vendor B".

Now take a content that has no model name stored. UpdateCommandText falls back to string.Empty, sets that as the command text and returns true, so the box is empty and the command stays enabled. The new CanEdit returns that result untouched, which keeps this case identical. With nothing selected, the documented behaviour is that the command is disabled and an edit does nothing. Both decisions belong to the shared helpers, whose logic I leave alone.

One timing detail does change. At present the symbols are read each time a handler runs, whereas the factory reads them once, when the static fields of PxiResourceCommands are initialized. Symbols.ModelName and DiscoverySymbols.VendorName are probably fixed static symbols, in which case the difference has no effect. It is still worth checking that neither declaring class depends on PxiResourceCommands during its own initialization, since a cycle there could hand the factory a null symbol.

The public side has to stay exactly as it is. PxiGenericCommandContentService adds both commands to its context together with a text box factory, so the two field names and their ICommandEx type remain. The help ids are still built from "PXI.SD" with "GenericModuleModel" or "GenericModuleVendor", so anything keyed on UniqueId keeps matching. UpdateCommandText also keeps its internal signature, because other code in the assembly may call it directly.

Once the factory exists, the four old handlers have no purpose, so they go, along with the summary that describes the vendor handler as the same flow as the model one. The header comment should say that CreateTextCommand binds reading and writing to a single symbol, while still recording which symbol each command uses. The summaries on the two public fields describe what the commands do for a user and remain correct as they stand.

A test should pin the definitions first: each command's label, unique id and weight, and the disabled multiple selection. Next it should run each command against a content that holds different model and vendor strings. The model command must show the model string and change only that one, and the vendor command must do the same for the vendor string. Because the write is not awaited by the handler, the test has to wait for the value to arrive before it asserts. A content without a value should still give an empty text and an enabled command.

@@ -2,8 +2,8 @@
  * Provides the model name and vendor name commands for generic PXI hardware, which differ only in
  * symbol, label, help id and weight. UpdateCommandText copies a symbol's stored string from the
  * first selected content into the text parameter. EditValueOnContentAsync writes the edited text
- * back to that content asynchronously. The model command uses Symbols.ModelName and the vendor
- * command uses DiscoverySymbols.VendorName.
+ * back to that content asynchronously. CreateTextCommand binds both directions to a single symbol:
+ * the model command uses Symbols.ModelName and the vendor command uses DiscoverySymbols.VendorName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,29 +29,45 @@
         /// <summary>
         /// Gets the command to show and edit the model name for generic PXI platform and the PXI modules.
         /// </summary>
-        public static readonly ICommandEx PxiGenericModelName = new ShellSelectionRelayCommand(OnEditPxiGenericModelName, CanEditPxiGenericModelName)
-        {
-            LabelTitle = LocalizedStrings.SystemDiagramCommands_Model,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId("PXI.SD", "GenericModuleModel"),
-            MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
-            Weight = 0.3,
-        };
+        public static readonly ICommandEx PxiGenericModelName = CreateTextCommand(
+            Symbols.ModelName,
+            LocalizedStrings.SystemDiagramCommands_Model,
+            "GenericModuleModel",
+            0.3);
 
         /// <summary>
         /// Gets the command to show and edit the vendor name for generic PXI platform and the PXI modules.
         /// </summary>
-        public static readonly ICommandEx PxiGenericVendorName = new ShellSelectionRelayCommand(OnEditPxiGenericVendorName, CanEditPxiGenericVendorName)
+        public static readonly ICommandEx PxiGenericVendorName = CreateTextCommand(
+            DiscoverySymbols.VendorName,
+            LocalizedStrings.SystemDiagramCommands_Vendor,
+            "GenericModuleVendor",
+            0.2);
+
+        /// <summary>
+        /// Creates a command that shows and edits the string stored under the given symbol. The
+        /// symbol is used for both reading and writing, so the two cannot refer to different values.
+        /// </summary>
+        private static ICommandEx CreateTextCommand(DynamicPropertySymbol<string> symbol, string label, string helpTopic, double weight)
         {
-            LabelTitle = LocalizedStrings.SystemDiagramCommands_Vendor,
-            UniqueId = ContextHelpHelper.CreateCommandHelpId("PXI.SD", "GenericModuleVendor"),
-            MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
-            Weight = 0.2,
-        };
+            void Edit(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                // The returned task is not awaited, so the handler returns before the value is set.
+                EditValueOnContentAsync(parameter, selection, symbol, site).IgnoreAwait();
+            }
 
-        private static void OnEditPxiGenericModelName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            // The returned task is not awaited, so the handler returns before the value is set.
-            EditValueOnContentAsync(parameter, selection, Symbols.ModelName, site).IgnoreAwait();
+            bool CanEdit(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+            {
+                return UpdateCommandText(parameter, selection, symbol);
+            }
+
+            return new ShellSelectionRelayCommand(Edit, CanEdit)
+            {
+                LabelTitle = label,
+                UniqueId = ContextHelpHelper.CreateCommandHelpId("PXI.SD", helpTopic),
+                MultipleSelectionBehavior = MultipleSelectionSupport.Disabled,
+                Weight = weight,
+            };
         }
 
         /// <summary>
@@ -69,11 +85,6 @@
 
             var text = TextCommandParameter.GetText(parameter);
             return selectedContent.SetValueOnContentAsync(symbol, text, site);
-        }
-
-        private static bool CanEditPxiGenericModelName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return UpdateCommandText(parameter, selection, Symbols.ModelName);
         }
 
         /// <summary>
@@ -94,19 +105,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// Same flow as the model name command, with DiscoverySymbols.VendorName as the target
-        /// symbol.
-        /// </summary>
-        private static void OnEditPxiGenericVendorName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            EditValueOnContentAsync(parameter, selection, DiscoverySymbols.VendorName, site).IgnoreAwait();
-        }
-
-        private static bool CanEditPxiGenericVendorName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return UpdateCommandText(parameter, selection, DiscoverySymbols.VendorName);
-        }
     }
 }
